Numbers, card numbers and times that arrive padded with blanks are misread without any error. " -5" is read as 5, "1234 " is packed as a different card number, and "9 :30" becomes ninety hours instead of nine. Blanks around a value should never change what it means. A minus sign after leading blanks must count, and blanks around a card number must be ignored in both packings, with an all-blank card treated like an empty one. A lone digit in an hour or minute field is that digit, so "12:3 " means 12:03. Unpadded input must give today's results.

Three kinds of value go wrong for the same reason: the code treats a blank as if it belonged to the value. The number parsers look for a minus sign in the very first position, the two card converters count and pair characters with the blanks still in place, and the time parser turns each blank into a zero digit. None of this announces itself. In most cases the caller gets a plausible result that is simply wrong, which is worse than an exception.

The number parsers are the simplest case. RetornaNumero takes valor.Substring(0, 1) and compares it with "-", then lets Sonumeros strip everything that is not a digit. With " -5" the first character is a blank, so sinalNegativo stays empty, Sonumeros leaves "5", and the answer is 5. With "-5" the same code gives -5. One leading blank flips the sign. RetornaNumeroLong repeats the same steps on Int64 and has the same flaw.

The comment beside the sign check says that a minus counts only as the first character, and gives "12-3" as an example that yields 123. I want to keep that rule, because a hyphen in the middle of a string is a separator and not a sign. What I change is the meaning of "first": it becomes the first character after any leading blanks. That keeps "-12a3" at -123 and "12-3" at 123, and it makes " -5" come out as -5.

Since both parsers carry the same sign logic, correcting it twice invites them to drift apart. I put it in one private helper, NumeroComSinal, which returns the digits with a minus in front when one applies, or empty text when there are no digits. Each parser then only handles the empty case and calls its own Convert method. The helper checks for digits before it looks at the trimmed text, so indexing the first character is safe: text that holds a digit cannot be empty after trimming.

This also settles null for RetornaNumeroLong. Today a null reaches valor.Length, throws, and the catch turns it into 0. With the helper, null becomes empty text and the method returns 0 directly. The result is the same, but the comment that describes the throw would be false, so it has to be reworded. Values outside the range still throw inside the try and still end as 0.

The card packing is the case that worries me most, because a card number that is silently wrong is hard to trace. ConverterCartaoParaBCD puts a 0 in front when the character count is odd and then converts two characters at a time from the right. Convert.ToByte accepts a blank beside a digit, so a stray trailing blank does not fail. It occupies a place in the pairs and pushes every digit along by one.

Take "1234 " with tamanho 4. The length is 5, so the text becomes "01234 ", and the pairs from the right are "4 ", "23" and "01". The result is 01 23 04 65, where the unpadded "1234" gives 00 12 34 65. Two trailing blanks behave differently again: the last pair is entirely blank, and Convert.ToByte throws FormatException. With the blanks dropped before the parity check, both inputs give 00 12 34 65.

ConverterNumeroCartaoParaBCD reads each pair as hexadecimal and has the same weakness, since NumberStyles.HexNumber allows white space on either side. "1A2 " in 3 bytes has an even length, so nothing is put in front, and the pairs "2 " and "1A" give 00 1A 02. The number it holds is 1A2, which should pack as 00 01 A2. Here the blank hides the odd count, so the leading 0 that ought to be there never arrives.

Both converters therefore need the same preparation in the same order: drop the outer blanks, then even out the length. Doing it the other way round would leave the fault in place, because the parity would still be taken from the padded text. I move the two steps into PrepararCartao and have both methods call it before their loops. The loops, the fixed 0x65 in the last byte and the right alignment need no change, so the packed layout stays as it is for a clean card number.

There is a small consequence at the edges. A card made of two or more blanks throws today, while an empty string already packs as zeros. After trimming they are the same input, so the blank one packs as zeros too, which I think is the honest reading of a field with nothing in it. A number that fills the available bytes also stops failing merely because of a trailing blank: "123456 " with tamanho 4 needs four pairs today and drives j below zero, but needs only three once trimmed. Cards with too many real digits still throw.

I trim only the ends of a card. A blank in the middle does not tell me whether a digit is missing or a separator is present, so removing it would be a guess about the number. The time parser is different, because each field holds at most two digits and a blank there can only be an unfilled position. ConverterStringHorario currently calls Replace(' ', '0') on each field, which is harmless on the left, where " 9" becomes "09", but multiplies by ten on the right, where "9 " becomes "90".

So "9 :30" gives a TimeSpan of 90 hours and 30 minutes, and "1 :30" gives 10:30, which is harder to notice because it is a valid time. In the minutes, "12:3 " gives 12:30. The documented rule that "9:3" means 9 and 3 points to the right answer: a lone digit is that digit, wherever the blank sits. The replacement and the PadLeft can both go, because RetornaNumero already ignores blanks and returns 0 for a field without digits. The three inputs then give 9:30, 1:30 and 12:03, and a completely blank field still counts as zero.

One side effect follows from joining these fixes. An hour field of " -1" is turned into "0-1" today and read as 1, whereas the new code reads it as -1, exactly as "-1" is read now. I accept that, since the padded and unpadded forms should agree. As for the rest of the program, I know that the service startup assigns the waiting-time properties and the installer reads REGISTRO_SISTEMA, and neither depends on any of this. Code that reads times or cards probably only gains, though anyone who relies on "12:3 " meaning half past twelve should be checked for.

A test should pin the padded and unpadded forms side by side, so that the rule itself is stated: " -5" and "-5" for both integer widths, "1234" and "1234 " for the decimal packing, "1A2" and "1A2 " for the hexadecimal one, and "9:3" against "9 :3 " for times. It should also hold the cases that must not move, namely "12-3" as 123, null and blank text as 0, an out-of-range number as 0, and a missing ':' still throwing, because spHorario[1] is read as before.

@@ -179,30 +179,12 @@
             // beyond Int32 range, all give 0.
             try
             {
-                if (valor != null)
-                {
-                    if (valor.Length > 0)
-                    {
-                        String sinalNegativo = "";
-
-                        // A minus sign counts only as the first character; Sonumeros then drops it
-                        // with every other non-digit, so "-12a3" gives -123 while "12-3" gives
-                        // 123.
-                        if (valor.Substring(0, 1).Equals("-"))
-                            sinalNegativo = "-";
-
-                        valor = Sonumeros(valor);
-
-                        if (valor.Equals(""))
-                            return 0;
-
-                        return Convert.ToInt32(sinalNegativo + valor);
-                    }
-                    else
-                        return 0;
-                }
-                else
+                valor = NumeroComSinal(valor);
+
+                if (valor.Equals(""))
                     return 0;
+
+                return Convert.ToInt32(valor);
             }
             catch
             {
@@ -210,28 +192,37 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the digits of valor, behind a minus sign when that is the first character after
+        /// any leading blanks: "  -12a3" gives "-123" while "12-3" gives "123". Null or digit-free
+        /// text gives an empty string.
+        /// </summary>
+        private static String NumeroComSinal(String valor)
+        {
+            String digitos = Sonumeros(valor);
+
+            if (digitos.Equals(""))
+                return "";
+
+            // valor holds a digit, so the trimmed text has a first character.
+            if (valor.TrimStart()[0] == '-')
+                return "-" + digitos;
+
+            return digitos;
+        }
+
         public static Int64 RetornaNumeroLong(String valor)
         {
-            // Same rules as RetornaNumero but on Int64; null input throws at valor.Length and the
-            // catch turns it into 0.
+            // Same rules as RetornaNumero but on Int64; a value out of range throws and the catch
+            // turns it into 0.
             try
             {
-                if (valor.Length > 0)
-                {
-                    String sinalNegativo = "";
-
-                    if (valor.Substring(0, 1).Equals("-"))
-                        sinalNegativo = "-";
-
-                    valor = Sonumeros(valor);
-
-                    if (valor.Equals(""))
-                        return 0;
-
-                    return Convert.ToInt64(sinalNegativo + valor);
-                }
-                else
+                valor = NumeroComSinal(valor);
+
+                if (valor.Equals(""))
                     return 0;
+
+                return Convert.ToInt64(valor);
             }
             catch
             {
@@ -288,10 +279,21 @@
         }
 
         /// <summary>
+        /// Drops the blanks around a card number and then gives an odd count a leading 0, so that
+        /// padding never shifts the character pairs the converters read.
+        /// </summary>
+        private static string PrepararCartao(string card)
+        {
+            card = card.Trim();
+
+            return card.Length % 2 != 0 ? "0" + card : card;
+        }
+
+        /// <summary>
         /// Packs decimal digits as BCD, right-aligned before a fixed 0x65 in the last byte, with
-        /// unused leading bytes left 0. "1234" with tamanho 4 gives 00 12 34 65. An odd digit count
-        /// gets a leading 0. Non-digits throw, and more than 2*(tamanho-1) digits drive j below
-        /// zero and throw.
+        /// unused leading bytes left 0. "1234" with tamanho 4 gives 00 12 34 65, and so does
+        /// "1234 ". An odd digit count gets a leading 0. Non-digits throw, and more than
+        /// 2*(tamanho-1) digits drive j below zero and throw.
         /// </summary>
         public static Byte[] ConverterCartaoParaBCD(string card, int tamanho)
         {
@@ -300,11 +302,7 @@
 
             cardHex[tamanho - 1] = (byte)0x65;
 
-            if (card.Length % 2 != 0)
-            {
-                card = "0" + card;
-            }
-
+            card = PrepararCartao(card);
             for (int i = card.Length; i > 0; i = i - 2)
             {
                 cardHex[j] = Utils.DecimalToBCD(Convert.ToByte(card.Substring(i - 2, 2)));
@@ -434,8 +432,9 @@
 
         /// <summary>
         /// Unlike ConverterCartaoParaBCD, each character pair is parsed as hex and stored as is,
-        /// with no trailing 0x65: "1A2B" in 3 bytes gives 00 1A 2B. Non-hex text throws
-        /// FormatException, and too many characters push j below zero.
+        /// with no trailing 0x65: "1A2B" in 3 bytes gives 00 1A 2B. Blanks around the text are
+        /// dropped first. Non-hex text throws FormatException, and too many characters push j
+        /// below zero.
         /// </summary>
         public static Byte[] ConverterNumeroCartaoParaBCD(string card, int tamanho)
         {
@@ -443,11 +442,7 @@
 
             int j = cardHex.Length - 1;
 
-            if (card.Length % 2 != 0)
-            {
-                card = "0" + card;
-            }
-
+            card = PrepararCartao(card);
             for (int i = card.Length; i > 0; i = i - 2)
             {
                 cardHex[j] = Convert.ToByte(Int32.Parse(card.Substring(i - 2, 2), System.Globalization.NumberStyles.HexNumber));
@@ -457,14 +452,14 @@
         }
 
         /// <summary>
-        /// Expects "HH:mm" text. Blank digits count as zero and a single digit is padded on the
-        /// left, so "9:3" gives 9 and 3. Missing ':' throws.
+        /// Expects "HH:mm" text. Blanks beside a digit are ignored and a blank field counts as
+        /// zero, so "9 :3 " gives 9 and 3 just as "9:3" does. Missing ':' throws.
         /// </summary>
         public static TimeSpan ConverterStringHorario(string txt)
         {
             string[] spHorario = txt.Split(':');
             // Parts after the second are ignored, and a field RetornaNumero cannot read becomes 0.
-            return new TimeSpan(RetornaNumero(spHorario[0].Replace(' ', '0').PadLeft(2, '0')), RetornaNumero(spHorario[1].Replace(' ', '0').PadLeft(2, '0')), 0);
+            return new TimeSpan(RetornaNumero(spHorario[0]), RetornaNumero(spHorario[1]), 0);
         }
 
         /// <summary>
